Share links that use transports other than plain tcp, ws, xhttp or grpc lose their settings when imported. An httpupgrade link drops its path and host. A tcp link with an HTTP header disguise drops the header, a kcp link drops its header type and seed, and a grpc or xhttp link drops its mode. The server entry then builds an outbound that does not match the server and fails to connect. vless, trojan and vmess links, whether typed in or pulled from a subscription, should carry these transport options into the outbound. Links that work today must produce the same outbounds.

Today `Stream` knows only three transport shapes. When the network is `ws` or `xhttp` it writes a path and host object under `net + "Settings"`. When it is `grpc` it writes `grpcSettings` with a `serviceName`. Any other network falls through, so it gets just `network` and `security` and then the TLS or REALITY block. The callers pass only the path, host, service name and TLS fields. Query parameters such as `headerType`, `seed` and `mode` are never read in `Parse`, and the vmess JSON field `type` is never read in `Vmess`. So these options are lost before they reach `Stream`, and `Stream` would have nowhere to put them anyway.

Here are the concrete losses. A vless link with `type=httpupgrade&path=/up&host=cdn.example` becomes `{"network":"httpupgrade","security":"none"}`. Xray then connects without the path or Host header the server expects. A link with `type=tcp&headerType=http&host=a.com&path=/x` becomes bare tcp, so the HTTP disguise the server waits for never appears. `type=grpc&mode=multi` gives `grpcSettings` without `multiMode`. `type=kcp&headerType=wechat-video&seed=s` gives a bare kcp stream, which cannot talk to a server that uses a seed. xhttp's `mode` is also dropped. Every one of these is a valid link that this file is supposed to turn into a working outbound.

I will widen `Stream` so it takes three more values: a header type, a seed and a mode. I will also teach it the missing shapes. I considered passing a lookup delegate into `Stream` instead of more positional strings. But the two callers name things differently. vmess keeps the kcp seed in `path` and both header type and mode in `type`, while the URI links have separate query keys. Each caller already maps its own naming onto `Stream`'s parameters, as the vmess call does with `serviceName` from `path`, so I will follow that pattern. The parameters are required, not optional, so the only two call sites have to state them explicitly.

httpupgrade fits the existing `ws`/`xhttp` branch exactly: it takes a path and a host, and its Xray key is `httpupgradeSettings`, which is what `net + "Settings"` produces. So I only extend the pattern to `"ws" or "httpupgrade" or "xhttp"`. Inside that branch, `mode` is written only for xhttp, through `Put`, so an absent mode still leaves no key. Today's ws and xhttp links without a mode give exactly the objects they give now.

For grpc, the object stays `{"serviceName": ...}` with the empty-string fallback. I add `multiMode: true` only when the mode is `multi`. Any other value, including `gun` or nothing at all, leaves the object as it is today. Writing `multiMode: false` explicitly would change existing outbounds for no gain, so I leave it out.

tcp with an HTTP header is the biggest new shape. Xray expects `tcpSettings.header = {type:"http", request:{path:[...], headers:{Host:[...]}}}`. Both path and Host are arrays there, and share links carry them as comma lists. A missing path becomes `["/"]`, the usual default for this disguise. A missing host leaves out `headers` altogether rather than writing an empty list. I put this in a small helper, `HttpHeader`, so the branch in `Stream` stays one line. The branch fires only when `headerType` is exactly `http`, so `headerType=none`, or no header type at all, keeps today's bare tcp stream. I also accept the network name `raw`, newer Xray's name for tcp, because `net + "Settings"` gives `rawSettings` for it naturally.

kcp gets `kcpSettings` with `header.type` set to the header type, or `none` when it is empty, and a `seed` only when one is given. I always write the header object for kcp because it is cheap and explicit. No existing kcp outbound can be broken by this, since kcp previously produced no settings object at all.

Splitting comma lists into JSON arrays now happens in two places: alpn in the TLS branch, and the path and Host lists of the tcp header. I pull the existing `alpn.Split(',').Select(a => (JsonNode)a)` expression into a `List` helper and use it in both. The alpn output is unchanged: `"h2,http/1.1"` still becomes `["h2","http/1.1"]`. The comment that described this example moves onto the helper, and the alpn comment keeps only the note that just the TLS branch uses it.

In `Parse`, the call to `Stream` gains `q["headerType"]`, `q["seed"]` and `q["mode"]`. These are the standard query keys in vless and trojan share links. `ParseQueryString` returns null for missing keys, which `Put` and the null checks in `Stream` already treat as absent.

In `Vmess`, the JSON format packs more into fewer fields. `type` is the header type for tcp and kcp, and it is the mode for grpc and xhttp. `path` is the grpc service name, as the code already assumes, and it is also the kcp seed. I pass `Get("type")` as both header type and mode. That is safe because `Stream` reads the header type only in its tcp and kcp branches and the mode only in its grpc and xhttp branches, so neither value leaks into the wrong shape. The seed is `net == "kcp" ? Get("path") : null`, which mirrors the existing grpc conditional. Because `Get` already maps empty strings to null, a vmess link with `"type": ""` behaves like one without it. A vmess link with `"type": "none"` on tcp still gives bare tcp. I also correct the comment above that call, which would otherwise say nothing about `type` and only mention `path` for grpc.

There are edge cases to check. A trojan link with `type=tcp&headerType=http` gets the header and keeps `security` defaulting to `tls`, so both blocks are present, which is how Xray expects it. A vmess link on ws whose `type` is `none` is unaffected, because the ws branch never looks at the header type. A grpc vmess link whose `type` is `gun` gets no `multiMode`, same as now. A kcp link with no header type gets `header.type` set to `none` rather than nothing. That and the tcp header's "/" path are the only new defaults, and both are new ground. Shadowsocks is untouched because it never calls `Stream`.

Subscription refresh in `Update` needs no change. It already runs every line through `Parse`, and callers elsewhere filter `Parse` results with `OfType<ServerEntry>()` just as `Update` does. So these transports reach subscription servers and hand-pasted links alike. The file header comment describes `Stream` as building the transport settings; I will name the transports it now covers so the description stays accurate.

To make the difference concrete, take `vless://id@h:443?type=tcp&headerType=http&host=a.com,b.com&path=/x#n`. Today its streamSettings are `{"network":"tcp","security":"none"}`. After the change they become `{"network":"tcp","security":"none","tcpSettings":{"header":{"type":"http","request":{"path":["/x"],"headers":{"Host":["a.com","b.com"]}}}}}`. Next, a vmess JSON with `"net":"kcp","type":"wechat-video","path":"seed1"` gives only network kcp today. Afterwards it gets `"kcpSettings":{"header":{"type":"wechat-video"},"seed":"seed1"}`.

Tests should pin down each new shape: httpupgrade path and host, xhttp mode, grpc `multiMode` from `mode=multi` and its absence for `gun`, tcp HTTP header with comma lists and the `/` default, and kcp header and seed from both the vless query and the vmess fields. They should also confirm that existing outputs are unchanged: ws without mode, plain tcp, tcp with `headerType=none`, and alpn splitting. Vmess with `type` on a ws network should show no stray settings.

@@ -4,7 +4,8 @@
  * Parse picks a path by scheme. vmess and ss links go to their own decoders, while vless and
  * trojan links are read as URIs whose user info, host, port and query fill the settings. Every
  * path ends in Entry, which chooses the display name, and all but shadowsocks pass through Stream,
- * which builds the transport and TLS or REALITY settings. Update downloads a subscription, decodes
+ * which builds the transport (ws, httpupgrade, xhttp, grpc, kcp, or tcp with an HTTP header) and
+ * the TLS or REALITY settings. Update downloads a subscription, decodes
  * it when needed, replaces its servers and saves the settings.
  */
 using System;
@@ -68,7 +69,8 @@
             var security = q["security"] ?? (uri.Scheme == "trojan" ? "tls" : "none");
             // The text after '#' becomes the server name, or host:port when it is empty.
             return Entry(uri.Fragment, uri.Host, uri.Port, uri.Scheme, settings,
-                Stream(q["type"], security, q["path"], q["host"], q["serviceName"], q["sni"], q["fp"], q["alpn"], q["pbk"], q["sid"], q["spx"]));
+                Stream(q["type"], security, q["path"], q["host"], q["serviceName"], q["sni"], q["fp"], q["alpn"], q["pbk"], q["sid"], q["spx"],
+                    q["headerType"], q["seed"], q["mode"]));
         }
         catch
         {
@@ -90,10 +92,12 @@
         var settings = new JsonObject { ["vnext"] = new JsonArray(new JsonObject { ["address"] = host, ["port"] = port, ["users"] = new JsonArray(user) }) };
         var net = Get("net");
         // The "tls" field becomes the security setting, defaulting to "none". For grpc the service
-        // name is taken from "path". The REALITY fields are null because this format does not
-        // carry them.
+        // name is taken from "path", and for kcp the seed is too. The "type" field is the header
+        // type for tcp and kcp and the mode for grpc and xhttp; Stream reads each only where it
+        // applies. The REALITY fields are null because this format does not carry them.
         return Entry(Get("ps"), host, port, "vmess", settings,
-            Stream(net, Get("tls") ?? "none", Get("path"), Get("host"), net == "grpc" ? Get("path") : null, Get("sni"), Get("fp"), Get("alpn"), null, null, null));
+            Stream(net, Get("tls") ?? "none", Get("path"), Get("host"), net == "grpc" ? Get("path") : null, Get("sni"), Get("fp"), Get("alpn"), null, null, null,
+                Get("type"), net == "kcp" ? Get("path") : null, Get("type")));
     }
 
     // ss://base64(method:password)@host:port#name, or ss://base64(method:password@host:port)#name
@@ -138,24 +142,43 @@
     }
 
     private static JsonObject Stream(string? net, string security, string? path, string? host, string? serviceName,
-        string? sni, string? fp, string? alpn, string? pbk, string? sid, string? spx)
+        string? sni, string? fp, string? alpn, string? pbk, string? sid, string? spx,
+        string? headerType, string? seed, string? mode)
     {
         // An empty or missing network type becomes tcp.
         net = string.IsNullOrEmpty(net) ? "tcp" : net;
         var stream = new JsonObject { ["network"] = net, ["security"] = security };
-        // ws and xhttp both take a path and a host. They are stored under a key built from the
-        // network name, for example "wsSettings".
-        if (net is "ws" or "xhttp")
+        // ws, httpupgrade and xhttp all take a path and a host. They are stored under a key built
+        // from the network name, for example "wsSettings". Only xhttp also takes a mode.
+        if (net is "ws" or "httpupgrade" or "xhttp")
         {
             var ws = new JsonObject();
             Put(ws, "path", path);
             Put(ws, "host", host);
+            if (net == "xhttp") Put(ws, "mode", mode);
             stream[net + "Settings"] = ws;
         }
         else if (net == "grpc")
         {
-            // grpc always gets a serviceName, which is the empty string when none was given.
-            stream["grpcSettings"] = new JsonObject { ["serviceName"] = serviceName ?? "" };
+            // grpc always gets a serviceName, which is the empty string when none was given. Mode
+            // "multi" turns on multiMode; any other mode leaves the default.
+            var grpc = new JsonObject { ["serviceName"] = serviceName ?? "" };
+            if (mode == "multi") grpc["multiMode"] = true;
+            stream["grpcSettings"] = grpc;
+        }
+        else if ((net is "tcp" or "raw") && headerType == "http")
+        {
+            // tcp (or raw, its newer name) only gets settings for the HTTP disguise; any other
+            // header type leaves it bare.
+            stream[net + "Settings"] = new JsonObject { ["header"] = HttpHeader(path, host) };
+        }
+        else if (net == "kcp")
+        {
+            // kcp always names its header type, "none" when none was given, and adds a seed only
+            // when there is one.
+            var kcp = new JsonObject { ["header"] = new JsonObject { ["type"] = string.IsNullOrEmpty(headerType) ? "none" : headerType } };
+            Put(kcp, "seed", seed);
+            stream["kcpSettings"] = kcp;
         }
         // One object gathers serverName and fingerprint for both TLS and REALITY. It is attached
         // only under the security that was named, so with "none" it is dropped.
@@ -164,9 +187,8 @@
         Put(tls, "fingerprint", fp);
         if (security == "tls")
         {
-            // A comma list is split into an array. For example, "h2,http/1.1" becomes
-            // ["h2","http/1.1"]. Only the TLS branch uses alpn.
-            if (!string.IsNullOrEmpty(alpn)) tls["alpn"] = new JsonArray(alpn.Split(',').Select(a => (JsonNode)a).ToArray());
+            // The alpn comma list becomes an array. Only the TLS branch uses alpn.
+            if (!string.IsNullOrEmpty(alpn)) tls["alpn"] = List(alpn);
             stream["tlsSettings"] = tls;
         }
         else if (security == "reality")
@@ -178,6 +200,18 @@
         }
         return stream;
     }
+
+    // The HTTP disguise of a tcp stream: requests go to the given paths with the given Host
+    // values. Both are comma lists. A missing path becomes "/" and a missing host is left out.
+    private static JsonObject HttpHeader(string? path, string? host)
+    {
+        var request = new JsonObject { ["path"] = List(string.IsNullOrEmpty(path) ? "/" : path) };
+        if (!string.IsNullOrEmpty(host)) request["headers"] = new JsonObject { ["Host"] = List(host) };
+        return new JsonObject { ["type"] = "http", ["request"] = request };
+    }
+
+    // A comma list is split into an array. For example, "h2,http/1.1" becomes ["h2","http/1.1"].
+    private static JsonArray List(string text) => new(text.Split(',').Select(a => (JsonNode)a).ToArray());
 
     private static void Put(JsonObject o, string key, string? value)
     {
